Pressing Remove, Zoom to Service or Update in the linking grid with no rows ticked does nothing visible: no dialog, no message. The user cannot tell a missed tick from a command that ran and had no effect, and may believe the drawing was updated.

When nothing is ticked, each of these three commands should tell the user that no service connections are selected and then stop, leaving the grid and drawing alone. Remove should also not send the linking service an empty removal request in that case. With rows ticked, all three should work as they do today, without any extra dialog.

The three handlers all start by filtering ServiceConnections on IsRowSelectedLinking, and none of them looks at whether anything came through. OnZoomToService and OnUpdate loop directly over the filtered sequence, so an empty selection means the loop body never runs and the method ends. OnRemove builds a toRemove list and carries on with it even when it holds nothing. In each case the user presses a button and gets silence.

That silence matters most for Update. Its own summary says it writes no completion message, so a successful run and a run over nothing look the same from the command itself. Somebody who forgets to tick a row can reasonably conclude that the drawing is current. For Remove and zoom the cost is smaller, a moment of wondering whether the button works, but the cause is identical and so is the answer.

Take a grid of three rows with none ticked. Today Update makes zero calls to UpdateServiceConnection and returns with no feedback; zoom makes zero calls to ZoomToService and does likewise. With the new check, both show a dialog carrying NoServiceConnectionsSelectedMessage and return before the loop. Now tick only the second row: today Update calls UpdateServiceConnection(false) once, for that row, and afterwards it still does exactly that, with no dialog. An empty grid behaves like the unticked one, since the filter yields nothing either way.

I put the check in one private helper that both collects the ticked rows and reports an empty result. The handlers need the list and the answer to "is there anything in it" together, so returning a bool with the list as an out parameter keeps each call site to a single condition. Writing the dialog out three times would work, but the title, message and owner window would then have to be kept in step by hand. Disabling the buttons through the command is the other option; it would need the command state refreshed whenever a tick changes, and a greyed-out button explains less than a sentence does.

The dialog text reuses strings the program already has, so no resource has to be added. For the title I use ServiceConnectionsLinksUserControlErrorTitle, because it names the links control in general and not one particular operation, which suits a helper shared by three commands. Its actual wording still has to be checked to be sure it reads well above this message. The owner comes from the same lookup that resolves the window for either parent type and ends in return null when neither matches; in that case the dialog simply has no owner.

Two details change underneath. Zoom and Update now walk a finished list instead of a lazy filter, so the set of rows is fixed before the first one is processed. If updating one row altered the tick on a later one, the old loop would notice and the new one would not; I think that is probably never the case, and a fixed selection is what the user asked for anyway. Remove already worked from a list, so nothing shifts there. What does change for Remove is that, with nothing ticked, it returns before it gets to handing ids to the service, so the service no longer receives an empty batch.

The check sits inside the GetDocLoc scope, at the point where the filtering happens now. Returning from within the using block still disposes the scope. Rows that are ticked but that Remove later passes over for its own reasons are a different matter: the selection is not empty then, and I leave that behaviour alone. The two parents construct this class through its public constructors, and the linking service calls the static SwapVmServConn; neither depends on anything I touch.

A test with a fake linking service should pin down three things for each command. With no ticked row, ShowTaskDialog is called once with the no-selection message and no row is zoomed, updated or removed. With one of three rows ticked, no dialog appears and only that row is handled. For Remove with nothing ticked, RemoveServiceConnectionIds is not called and the grid keeps its three rows. The summaries on the three handlers should mention the dialog too, so they stay accurate.

@@ -176,13 +176,15 @@
 
 		/// <summary>
 		/// Drops selected rows from the grid, turns off their highlight in the drawing, then passes
-		/// their id and template type pairs to the service in one call.
+		/// their id and template type pairs to the service in one call. When no row is selected a
+		/// dialog says so and the service is not asked to remove anything.
 		/// </summary>
 		public void OnRemove()
 		{
 			using (ServiceConnectionLinkingService.GetDocLoc())
 			{
-				List<VmServiceConnectionBase> toRemove = ServiceConnections.Where(s => s.IsRowSelectedLinking).ToList();
+				if (!TryGetSelectedConnections(out List<VmServiceConnectionBase> toRemove)) return;
+
 				List<(Guid, ServiceConnectionType)> idsToRemove = new();
 
 				// toRemove is a separate list, so removing rows from ServiceConnections inside
@@ -244,13 +246,15 @@
 
 		/// <summary>
 		/// Zooms once per selected row, in grid order, using the same object ids that highlighting
-		/// uses.
+		/// uses. Shows a dialog when no row is selected.
 		/// </summary>
 		public void OnZoomToService()
 		{
 			using (ServiceConnectionLinkingService.GetDocLoc())
 			{
-				foreach (VmServiceConnectionBase service in ServiceConnections.Where(x => x.IsRowSelectedLinking))
+				if (!TryGetSelectedConnections(out List<VmServiceConnectionBase> selectedConnections)) return;
+
+				foreach (VmServiceConnectionBase service in selectedConnections)
 				{
 					service.ServiceConnectionService.ZoomToService(service.GetObjectIdsToHighlight());
 				}
@@ -597,12 +601,15 @@
 
 		/// <summary>
 		/// Same as UpdateAll but limited to selected rows, and it writes no completion message.
+		/// Shows a dialog when no row is selected.
 		/// </summary>
 		public void OnUpdate()
 		{
 			using (ServiceConnectionLinkingService.GetDocLoc())
 			{
-				foreach (VmServiceConnectionBase serviceConn in ServiceConnections.Where(x => x.IsRowSelectedLinking))
+				if (!TryGetSelectedConnections(out List<VmServiceConnectionBase> selectedConnections)) return;
+
+				foreach (VmServiceConnectionBase serviceConn in selectedConnections)
 				{
 					serviceConn.UpdateServiceConnection(false);
 				}
@@ -673,5 +680,26 @@
 			if (Parent is VmServiceConnectionsManager manager) return manager.Window;
 			return null;
 		}
+
+		/// <summary>
+		/// Collects the rows ticked in the grid, in grid order. When none are ticked, tells the
+		/// user so in a dialog and returns false, so the calling command can stop.
+		/// </summary>
+		/// <param name="selectedConnections">The ticked rows; empty when the result is false.</param>
+		private bool TryGetSelectedConnections(out List<VmServiceConnectionBase> selectedConnections)
+		{
+			selectedConnections = ServiceConnections
+				.Where(s => s.IsRowSelectedLinking)
+				.ToList();
+
+			if (selectedConnections.Any()) return true;
+
+			ServiceConnectionLinkingService.ShowTaskDialog(
+				GetWindow(),
+				UIStringsAlias.ServiceConnectionsLinksUserControlErrorTitle,
+				UIStringsAlias.NoServiceConnectionsSelectedMessage
+			);
+			return false;
+		}
 	}
 }
